The tax-free item dialog allows at most five items, but the user only learns this when a save is refused. After "save and add" stores the fifth item, the dialog still offers a blank form for a sixth that can never be kept, so the typing is wasted. The dialog should show in its title bar how many items can still be added, on opening and after each refill. When "save and add" leaves no room, it should say so and close reporting OK. The limit should also hold when more than five items are already stored.

The limit of five lives in one place today, `check_taxfree_count`. It selects the rows of the TaxFree group, compares `dataCheck.Rows.Count` with 5, and on a match shows the warning that at most five items can be entered and returns true. Its comment says that the count is read at save time and that five existing rows block the insert. That is sound as a last guard, but it is also the only moment at which the dialog says anything about the limit, and by then the user has already filled in the form.

`Button_conadd_Click` makes this worse. It sets `continues` to true, and whenever `save_comcode` succeeds it calls `control_clear` without asking whether another item can exist. Take four stored items. The user opens the dialog for a new one and presses save-and-add. The group now holds five, and the form comes back with the code field filled by `(Convert.ToInt64(codeid) + 1).ToString().PadLeft(3, '0')`, so a highest code of 5 yields "006", with the focus waiting in it. Everything about that screen invites a sixth item, and the next save runs into `5 == 5` and the warning.

With the new lines the same sequence starts with a title ending in "(추가 가능 1항목)". After the fifth item is stored, `remaining_count` gives `Math.Max(0, 5 - 5)`, which is 0, so the handler shows a message that the item is saved and no more can be added, sets the dialog result to OK and closes. With two items stored beforehand, the title opens at 3; after one save-and-add the count is 3 of 5, the form refills as before and the title reads 2.

The exact comparison has a second weakness. If the group already holds six rows, perhaps from two dialogs saving at nearly the same moment or from data entered some other way, `6 == 5` is false and the check lets another insert through. A title that says nothing can be added while the save accepts the row would contradict itself. Deriving both from one count settles it: `remaining_count` clamps at zero, and `check_taxfree_count` refuses when it is zero, so six rows are refused just as five are. For zero to five rows the check answers as it does now.

I consider disabling the save-and-add button when only one place is left, since that also prevents the useless blank form. But the count can change while the dialog is open, because another dialog can add or delete items, and a button disabled on an old count would then be wrong. It would also take away a harmless way of saving the last item. Reading the count again after the save and reacting to it is more reliable, and it keeps the button meaning the same thing until there is really nothing left to add.

I also consider placing the full check inside `control_clear`, but that method's job is to prepare the next entry, and closing a dialog from it would surprise a reader. The decision belongs in the click handler, which already chooses between refilling and doing nothing. `control_clear` only refreshes the title, because that is the moment at which the dialog starts on another item.

Closing has to report success, as the item is stored. The comment on `continues` says that while it is true any close reports OK, and the handler sets it before saving. I still set `DialogResult` to OK before `Close`, so that the outcome can be read in the handler itself and does not hang on the flag alone.

The dialog is also opened on an existing row: one caller passes `gviewSalary.GetFocusedDataRow()`. Changing an existing item while five are stored leaves the count at five, and save-and-add then offers a blank form that is just as useless. Because I count after any successful save, and not only after an insert, this case closes with the same message. Its wording therefore speaks of the maximum and does not claim that the last place has just been used. With fewer than five items stored, changing a row and pressing save-and-add still leads to the refill.

The title needs its base caption kept in `formTitle`, otherwise each refresh would append another suffix. I take it in the constructor after the designer has set it, and fill the title in as the last step, after the focus call, so a failing query there costs only the caption suffix and goes to the existing catch. Opening the dialog does cost one more select on a small group. Whether anything compares the caption exactly still has to be checked. The limit becomes `MaxTaxFreeCount`, and the warning is built from it with the same resulting text.

A test should pin down four things: the title shows 1 with four items stored, save-and-add as the fifth closes with OK and leaves five rows, save-and-add as the fourth keeps the dialog open with the title at 1, and a new item is refused when six rows exist. The message boxes are modal, so the dialog test probably needs a way to dismiss the new one.

@@ -2,7 +2,9 @@
  * Edits one 'TaxFree' row of com_code, passed in as a DataRow and written back through DB_Comcode.
  * The constructor fills the editors from the row, and save_comcode checks the name, copies the
  * editor values into the row, then inserts or updates it. "Save" closes the dialog with OK. "Save
- * and add" keeps it open and refills it through control_clear with the next code and sort values.
+ * and add" keeps it open and refills it through control_clear with the next code and sort values,
+ * unless the group is full after the save; then it tells the user and closes with OK. The title
+ * bar shows how many items can still be added.
  * The continues flag lets FormClosing report OK once save-and-add has been clicked.
  */
 using System;
@@ -21,6 +23,14 @@
         /// </summary>
         private bool continues = false;
         /// <summary>
+        /// Most items the 'TaxFree' group may hold.
+        /// </summary>
+        private const int MaxTaxFreeCount = 5;
+        /// <summary>
+        /// Caption set by the designer; show_remaining appends the number of free places to it.
+        /// </summary>
+        private string formTitle = string.Empty;
+        /// <summary>
         /// The caller's row is edited in place, so the caller sees every value written here.
         /// </summary>
         private DataRow salaryDR;
@@ -43,6 +53,10 @@
                 this.cmbYN.SelectedItem = salaryDR["useyn"].ToString();
 
                 txt_code_id.Focus();
+
+                // Last step, so a failing count leaves the editors filled and focused.
+                this.formTitle = this.Text;
+                this.show_remaining();
             }
             catch (Exception ex)
             {
@@ -72,6 +86,25 @@
                 this.txt_code_id.Text = (Convert.ToInt64(codeid) + 1).ToString().PadLeft(3, '0');
             }
             this.txt_code_id.Focus();
+            this.show_remaining();
+        }
+
+        /// <summary>
+        /// Number of items that can still be added, read from the database on every call; 0 when
+        /// the group is full or already over the limit.
+        /// </summary>
+        private int remaining_count()
+        {
+            DataTable dataCheck = DB_Comcode.Select("where group_code_id = 'TaxFree'");
+            return Math.Max(0, MaxTaxFreeCount - dataCheck.Rows.Count);
+        }
+
+        /// <summary>
+        /// Shows the number of items that can still be added in the title bar.
+        /// </summary>
+        private void show_remaining()
+        {
+            this.Text = string.Format("{0} (추가 가능 {1}항목)", this.formTitle, this.remaining_count());
         }
 
         private bool save_comcode()
@@ -127,12 +160,11 @@
         //두개 열고 동시에 저장하는 경우를 방지하기 위해 하나더 테이블에 has가 몆개인지 확인
         private bool check_taxfree_count()
         {
-            DataTable dataCheck = DB_Comcode.Select("where group_code_id = 'TaxFree'");
             // The count is read from the database at save time, so rows added by another open
-            // dialog count too; five existing rows block the insert.
-            if (dataCheck.Rows.Count == 5)
-            {
-                MessageBox.Show("비과세 항목은 최대 5항목만 입력 가능합니다.\n추가하실 경우 다른 항목을 삭제 해주세요.", "경고");
+            // dialog count too; MaxTaxFreeCount or more existing rows block the insert.
+            if (this.remaining_count() == 0)
+            {
+                MessageBox.Show("비과세 항목은 최대 " + MaxTaxFreeCount + "항목만 입력 가능합니다.\n추가하실 경우 다른 항목을 삭제 해주세요.", "경고");
                 return true;
             }
             return false;
@@ -142,7 +174,17 @@
             // Set before saving, so it stays true even when the save fails validation.
             continues = true;
             if (this.save_comcode())
+            {
+                // With no place left a refilled form could never be saved, so stop here.
+                if (this.remaining_count() == 0)
+                {
+                    MessageBox.Show("저장되었습니다.\n비과세 항목은 최대 " + MaxTaxFreeCount + "항목이므로 더 이상 추가할 수 없습니다.", "알림");
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                    return;
+                }
                 this.control_clear();
+            }
         }
 
         private void Button_add_Click(object sender, EventArgs e)  // 저장
